The top-level menu and the submenus are defined separately and can disagree. School administrators and exam officers always get a SchoolConfig entry with no link of its own. When the session holds no school, that entry opens an empty submenu, because every school configuration item needs a selected school. Exam officers are in this position whenever no school is selected.

The top-level list should offer an entry with no link of its own only when the role has at least one submenu item under it for the current session. Entries with a link should stay as they are. Submenu contents and their order must not change, and super users must keep seeing exactly what they see today.

GetMasterMenuList picks one of three fixed lists by role. GetNavigationData builds the full submenu list through AllSubmenu and filters it by MasterPageMenuId. Nothing links the two. A top-level entry with an empty DefaultLink (SystemConfig, SchoolConfig, Transactions, Logs) is only a container. Whether it has anything to open depends entirely on the conditions in AllSubmenu, but the master list never consults them.

The mismatch is concrete for SchoolConfig. GetSchoolAdminMenu and GetExamOfficerMenu both list it unconditionally. In AllSubmenu, all three SchoolConfig entries are guarded. MISConfigs and ImportCentreCertificates need `role != ELRALINRole.ExamOfficer && SchoolLevelUser`, and TestPingAOs needs `SchoolLevelUser`. So when the session holds no positive SchoolId, a school administrator or an exam officer gets a SchoolConfig item that opens to nothing. The other containers do not have this problem today. SystemConfig always has SelectSchool for the super user, the only role that lists it. Transactions always has a ViewResend entry, and Logs always has ViewAuditLogs and ViewBusinessErrorLogs.

I do not want to copy the SchoolLevelUser condition into the two master lists. That is how the super user list already handles it, and it is exactly the duplication that lets these drift apart. A rule that only holds today, such as "SchoolConfig needs a school", would break the next time a submenu item gets a different condition. The master list should instead ask the submenu definition whether a container has children. Then the submenu conditions remain the single source of truth.

To make that question cheap and clear, I am splitting AllSubmenu into one private builder per master: GetSystemConfigSubmenu, GetSchoolConfigSubmenu, GetLogsSubmenu and GetTransactionsSubmenu. A private GetSubmenu switches on ELRALINMenu to pick the right builder and returns an empty sequence for any master without a submenu, such as Home. Each builder keeps its original conditions and comments, including the super-user-plus-DefaultLicenseKeyUser-plus-school guard on the sequence-number entries. That licence-related condition stays exactly as it is.

AllSubmenu stays public with the same signature. It now concatenates the builders in the order the old body appended entries: SystemConfig, SchoolConfig, Logs, Transactions. That order matters. The old code added the Logs entries before the Transactions ones, and I keep that so anything enumerating AllSubmenu sees the same sequence. Within each builder the order is untouched, so filtering by master gives the same order as before.

GetNavigationData now calls GetSubmenu directly instead of filtering the whole list. Every entry a builder creates is tagged with that builder's master, so the result equals what the old Where produced. For masterId 6 (Logs) with a SchoolId set, both versions give ViewAuditLogs, ViewTransactionLogs and ViewBusinessErrorLogs. For a masterId with no submenu, both give an empty sequence. One subtle difference is that the old return value was a lazy Where over a list built eagerly, while the new one is the built list. The session is read at call time in both cases, and the menu controller calls ToList immediately, so nothing observable changes. A roleId that matches no defined role still takes the non-SuperUser, non-ExamOfficer branches, now inside the builders, and I rewrite that comment accordingly.

In GetMasterMenuList I introduce a local `role` so the cast happens once. After the switch, a null menu is still returned as null. The existing comment promises callers that behaviour, and I am not changing it here. Otherwise the list is filtered by one rule: an entry survives if it is not a container (IsContainer checks string.IsNullOrEmpty on DefaultLink), or if HasSubmenu finds at least one entry for it through GetSubmenu. I materialise the result with ToList. That way the session is read when the menu is requested, matching how SchoolLevelUser already behaves, rather than whenever the caller happens to enumerate.

HasSubmenu casts MenuId to ELRALINMenu. That is the same kind of unchecked cast the file already makes on roleId. An id outside the enum just lands in the default branch and counts as having no submenu. That can only matter for an entry with an empty link, and every container in the three lists is a real ELRALINMenu value.

Here is the school administrator with no SchoolId as an example. Today the list is Home, SetupUsers, SchoolConfig, Transactions, Catalogue, Logs. Afterwards it is Home, SetupUsers, Transactions, Catalogue, Logs, because GetSchoolConfigSubmenu returns nothing. With a SchoolId set, SchoolConfig has MISConfigs, ImportCentreCertificates and TestPingAOs, so all six entries remain.

The exam officer follows the same pattern. Without a school, SchoolConfig goes away. With a school, it stays, holding only the ping entry, since the other two items are barred for that role. Catalogue and SetupUsers have links, so they are never touched by this rule.

The super user must not change at all. Without a school the list is Home, SystemConfig, SetupUsers, Logs. SystemConfig always has SelectSchool and Logs always has the audit log, so nothing is dropped. With a school, SchoolConfig brings MISConfigs and the others, and Transactions always has ViewResend. So the call that takes the super user's MenuIds yields the same ids as today. The two GetNavigationData calls for an exam officer under SchoolConfig and Transactions also return the same ids and titles, because the builders carry the original conditions and title choices verbatim.

Several comments become false and need mending. The file header now describes the pruning and the per-master lists. The super user comment about empty DefaultLink entries now says that these containers are kept only while their submenu has an entry. The school administrator comment now notes that SchoolConfig is listed without the SchoolLevelUser check but still dropped when no school is selected. The exam officer summary now says that the role differences come from the submenu entries, which also decide which containers survive. The SchoolConfig builder gains a sentence explaining that every item in it needs a school. GetLogsSubmenu takes a role it does not use yet; I keep it anyway so all builders share one signature and GetSubmenu stays uniform.

Tests should pin down the following. A school administrator with no SchoolId gets the five entries above, and with a SchoolId gets all six. An exam officer without a school has no SchoolConfig, and with a school does. The super user list is unchanged with and without a school. AllSubmenu for each role returns the same entries in the same order as before the split, including SystemConfig, SchoolConfig, Logs, then Transactions. GetNavigationData for Home returns an empty sequence.

@@ -1,7 +1,9 @@
 /*
  * Builds the navigation menus for a signed-in user from their role and the session.
- * GetMasterMenuList picks a fixed top-level list per role. GetNavigationData builds every submenu
- * entry the role may see and keeps those whose MasterPageMenuId matches the chosen top-level menu.
+ * GetMasterMenuList picks a fixed top-level list per role and drops any container entry (one with
+ * an empty DefaultLink) whose submenu would be empty for the role and session. GetNavigationData
+ * builds only the submenu entries the role may see under the chosen top-level menu; AllSubmenu
+ * joins the lists of every top-level menu.
  * Both read SessionCache at call time: SchoolLevelUser, true when a positive SchoolId is in
  * session, adds school-scoped entries, and the submenu list also checks DefaultLicenseKeyUser. Ids
  * come from the ELRALINMenu and ELRALINSubmenu enums, and titles come from the Resource strings.
@@ -32,7 +34,8 @@
             IEnumerable<MasterPageMenu> menu = null;
             // roleId is cast without range checking; an int that matches no ELRALINRole value falls
             // through the switch.
-            switch ((ELRALINRole)roleId)
+            var role = (ELRALINRole)roleId;
+            switch (role)
             {
                 case ELRALINRole.SuperUser:
                     menu = GetSuperUserMenu();
@@ -44,7 +47,15 @@
                     menu = GetExamOfficerMenu();
                     break;
             }
-            return menu;
+            if (menu == null)
+            {
+                return null;
+            }
+            // A container entry (empty DefaultLink) only opens its submenu, so it is kept only
+            // while the role has at least one submenu entry under it for the current session.
+            // Entries with a link are always kept. The list is materialised so the session is
+            // read now, not when the caller enumerates.
+            return menu.Where(m => !IsContainer(m) || HasSubmenu(m, role)).ToList().AsEnumerable();
         }
 
         /// <summary>
@@ -59,6 +70,28 @@
                 return SessionCache.SchoolId.HasValue && SessionCache.SchoolId.Value > 0;
             }
         }
+
+        /// <summary>
+        /// True when the master page menu has no link of its own and only opens a sub menu.
+        /// </summary>
+        /// <param name="master">master page menu entry</param>
+        /// <returns>true for a container entry</returns>
+        private static bool IsContainer(MasterPageMenu master)
+        {
+            return string.IsNullOrEmpty(master.DefaultLink);
+        }
+
+        /// <summary>
+        /// True when the role has at least one sub menu entry under the master page menu for the
+        /// current session.
+        /// </summary>
+        /// <param name="master">master page menu entry</param>
+        /// <param name="role">user role</param>
+        /// <returns>true when the sub menu is not empty</returns>
+        private static bool HasSubmenu(MasterPageMenu master, ELRALINRole role)
+        {
+            return GetSubmenu((ELRALINMenu)master.MenuId, role).Any();
+        }
         
         /// <summary>
         /// returns the menu list for super user
@@ -69,7 +102,8 @@
             var list = new List<MasterPageMenu>();
             list.Add(new MasterPageMenu { MenuId = (int)ELRALINMenu.Home, Title = Resource.Home, DefaultLink = "/Home/Index", Class = "fa fa-lg fa-fw fa-home" });
             // Entries left with an empty DefaultLink (SystemConfig, SchoolConfig, Transactions,
-            // Logs) are the ones AllSubmenu supplies child entries for.
+            // Logs) are containers for submenu entries; GetMasterMenuList keeps each one only
+            // while its submenu has at least one entry.
             list.Add(new MasterPageMenu { MenuId = (int)ELRALINMenu.SystemConfig, Title = Resource.SystemConfig, DefaultLink = "", Class = "fa fa-lg fa-fw fa-gears" });
             list.Add(new MasterPageMenu { MenuId = (int)ELRALINMenu.SetupUsers, Title = Resource.SetupUsers, DefaultLink = "/User/Index", Class = "fa fa-lg fa-fw fa-users" });
             // School-scoped top-level entries appear for the super user only after a school is
@@ -92,7 +126,8 @@
         {
             // School administrators get SchoolConfig, Transactions and Catalogue without the
             // SchoolLevelUser check that the super user menu applies, and they never get
-            // SystemConfig.
+            // SystemConfig. GetMasterMenuList still drops SchoolConfig when no school is
+            // selected, because every SchoolConfig submenu entry needs one.
             return new List<MasterPageMenu>
                        {
                            new MasterPageMenu { MenuId = (int)ELRALINMenu.Home, Title = Resource.Home, DefaultLink = "/Home/Index", Class = "fa fa-lg fa-fw fa-home" },
@@ -106,7 +141,8 @@
 
         /// <summary>
         /// Holds the same six entries, in the same order, as the school administrator menu;
-        /// differences between these roles show up only in AllSubmenu.
+        /// differences between these roles come from their submenu entries, which also decide
+        /// which container entries GetMasterMenuList keeps.
         /// </summary>
         private static IEnumerable<MasterPageMenu> GetExamOfficerMenu()
         {
@@ -130,12 +166,12 @@
         /// <returns></returns>
         public static IEnumerable<Menu> GetNavigationData(int masterId, int roleId)
         {
-            // AllSubmenu runs immediately and reads the session now, while Where filters lazily
-            // when the result is enumerated. For example, masterId 6 (Logs) with a SchoolId set
-            // yields ViewAuditLogs, ViewTransactionLogs and ViewBusinessErrorLogs. A roleId that
-            // matches no defined role takes the non-SuperUser, non-ExamOfficer branches in
-            // AllSubmenu.
-            return AllSubmenu((ELRALINRole)roleId).Where(m => m.MasterPageMenuId.Equals(masterId));
+            // Only the list for masterId is built, and it reads the session now. For example,
+            // masterId 6 (Logs) with a SchoolId set yields ViewAuditLogs, ViewTransactionLogs and
+            // ViewBusinessErrorLogs. A masterId with no submenu, such as Home, yields an empty
+            // sequence. A roleId that matches no defined role takes the non-SuperUser,
+            // non-ExamOfficer branches in the submenu lists.
+            return GetSubmenu((ELRALINMenu)masterId, (ELRALINRole)roleId);
         }
 
         /// <summary>
@@ -144,8 +180,46 @@
         /// <returns></returns>
         public static IEnumerable<Menu> AllSubmenu(ELRALINRole role)
         {
-            // Each entry is tagged with the top-level MasterPageMenuId it belongs under. Entries
-            // are appended in a fixed order, so filtering by master keeps that order.
+            // Each entry is tagged with the top-level MasterPageMenuId it belongs under. The
+            // per-master lists are joined in a fixed order (SystemConfig, SchoolConfig, Logs,
+            // Transactions), so filtering by master keeps the order each list builds.
+            var list = new List<Menu>();
+            list.AddRange(GetSystemConfigSubmenu(role));
+            list.AddRange(GetSchoolConfigSubmenu(role));
+            list.AddRange(GetLogsSubmenu(role));
+            list.AddRange(GetTransactionsSubmenu(role));
+            return list.AsEnumerable();
+        }
+
+        /// <summary>
+        /// returns the sub menu entries under one master page menu
+        /// </summary>
+        /// <param name="master">master page menu</param>
+        /// <param name="role">user role</param>
+        /// <returns>sub menu entries, empty for a master without a sub menu</returns>
+        private static IEnumerable<Menu> GetSubmenu(ELRALINMenu master, ELRALINRole role)
+        {
+            switch (master)
+            {
+                case ELRALINMenu.SystemConfig:
+                    return GetSystemConfigSubmenu(role);
+                case ELRALINMenu.SchoolConfig:
+                    return GetSchoolConfigSubmenu(role);
+                case ELRALINMenu.Transactions:
+                    return GetTransactionsSubmenu(role);
+                case ELRALINMenu.Logs:
+                    return GetLogsSubmenu(role);
+                default:
+                    return Enumerable.Empty<Menu>();
+            }
+        }
+
+        /// <summary>
+        /// returns the system configuration sub menu
+        /// </summary>
+        /// <returns></returns>
+        private static IEnumerable<Menu> GetSystemConfigSubmenu(ELRALINRole role)
+        {
             var list = new List<Menu>();
             if (role == ELRALINRole.SuperUser)
             {
@@ -155,8 +229,20 @@
                 list.Add(new Menu { MasterPageMenuId = (int)ELRALINMenu.SystemConfig, MenuId = (int)ELRALINSubmenu.SelectSchool, Title = Resource.SelectSchool, DefaultLink = "/SelectSchool/Index" });
                 list.Add(new Menu { MasterPageMenuId = (int)ELRALINMenu.SystemConfig, MenuId = (int)ELRALINSubmenu.MISConfigs, Title = Resource.MISConfigs, DefaultLink = "/Configuration/SystemConfiguration" });
             }
+            return list.AsEnumerable();
+        }
+
+        /// <summary>
+        /// returns the school configuration sub menu
+        /// </summary>
+        /// <returns></returns>
+        private static IEnumerable<Menu> GetSchoolConfigSubmenu(ELRALINRole role)
+        {
+            var list = new List<Menu>();
             // Both school configuration entries need a non-ExamOfficer role and a selected school,
             // so an exam officer's SchoolConfig menu can hold at most the ping entry added next.
+            // Every entry here needs a selected school, so without one the list is empty and
+            // GetMasterMenuList hides SchoolConfig for every role.
             if (role != ELRALINRole.ExamOfficer && SchoolLevelUser)
             {
                 list.Add(new Menu { MasterPageMenuId = (int)ELRALINMenu.SchoolConfig, MenuId = (int)ELRALINSubmenu.MISConfigs, Title = Resource.MISConfigs, DefaultLink = "/Configuration/SchoolApplicationConfig" });
@@ -169,6 +255,16 @@
             {
                 list.Add(new Menu { MasterPageMenuId = (int)ELRALINMenu.SchoolConfig, MenuId = (int)ELRALINSubmenu.TestPingAOs, Title = Resource.PingPollAO, DefaultLink = "/Ping/Index" });
             }
+            return list.AsEnumerable();
+        }
+
+        /// <summary>
+        /// returns the logs sub menu
+        /// </summary>
+        /// <returns></returns>
+        private static IEnumerable<Menu> GetLogsSubmenu(ELRALINRole role)
+        {
+            var list = new List<Menu>();
             // Audit and business error logs are added for every role, with or without a school;
             // transaction logs need a selected school.
             list.Add(new Menu { MasterPageMenuId = (int)ELRALINMenu.Logs, MenuId = (int)ELRALINSubmenu.ViewAuditLogs, Title = Resource.ViewAuditLogs, DefaultLink = "/AuditLog/Index" });
@@ -177,7 +273,16 @@
                 list.Add(new Menu { MasterPageMenuId = (int)ELRALINMenu.Logs, MenuId = (int)ELRALINSubmenu.ViewTransactionLogs, Title = Resource.ViewTransactionLogs, DefaultLink = "/TransactionLog/Index" });
             }
             list.Add(new Menu { MasterPageMenuId = (int)ELRALINMenu.Logs, MenuId = (int)ELRALINSubmenu.ViewBusinessErrorLogs, Title = Resource.ViewBusinessErrorLogs, DefaultLink = "/ErrorLog/Index" });
-
+            return list.AsEnumerable();
+        }
+
+        /// <summary>
+        /// returns the transactions sub menu
+        /// </summary>
+        /// <returns></returns>
+        private static IEnumerable<Menu> GetTransactionsSubmenu(ELRALINRole role)
+        {
+            var list = new List<Menu>();
             // Exam officers get no SubmitRequest entry, so their Transactions menu holds only the
             // ViewResend entry added at the end.
             if (role != ELRALINRole.ExamOfficer)
